Each enemy type gets a fixed number of pooled copies at start-up. Once every copy of a type is in use, requesting another only logs a warning and returns -1. The spawning code probably indexes the pool with that value, so a busy stretch of a level can fail or crash.

Designers should be able to let a type add more copies when it runs out, optionally up to a per-type ceiling. Enemies already handed out must keep their ids. The nearest-zombie search must also find copies added later. Pools that are not configured to grow must behave exactly as today.

Today Init adds up the enemyTypeCacheCount entries, allocates enemyArray once at that size and fills it type by type. enemyTypeStartingIndexes records where each type's block begins. GetEnemyOfTypeIndex scans from the start index up to the start plus the configured count and returns the first slot whose isAvailable is set. If no slot is free it logs "WARNING: Out of enemy cache for enemy index type" and returns -1. The spawning code takes that index and calls Init on enemyArray at that position, probably without checking it first, so an exhausted type ends in an index-out-of-range error instead of a missing enemy. The pool size is a hard limit that designers have to guess in advance for every level.

What I want is for a type to grow when it runs dry. Two new per-type inspector arrays control this, both indexed like enemyPrefabs. One says how many copies to add at a time. The other is an optional ceiling on the total number of copies of that type. A missing entry or a 0 means no growth or no ceiling. With nothing configured, a type never grows and GetEnemyOfTypeIndex still logs the same warning and returns -1. Existing scenes therefore see no difference.

The main constraint is that the slot index is the enemy's id. It is handed back to callers and used to index enemyArray directly, including for the killed and damage notifications. That rules out the obvious approach of rebuilding the array with the new copies inserted into the type's own block. Every later type's slots would shift, and any enemy already on the field would suddenly have the wrong id. The only safe way to grow is to append new copies at the end of the array with System.Array.Resize. Existing entries keep their indexes, and callers always read enemyFactory.enemyArray afresh, so replacing the array object is harmless to them.

Appending breaks the assumption that a type lives in one contiguous range, and two places rely on that. GetEnemyOfTypeIndex derives its range from the start index and enemyTypeCacheCount. GetNearestZombieAhead_Z starts at the type's first index and stops at the first slot whose factoryType differs. With counts {10, 5}, a grown zombie copy would sit at slot 15 or later, after the coin block. The current zombie scan stops at slot 10 and would never consider it. A jumper could then miss the nearest idle zombie simply because it was created late.

So each type gets a list of its slot indexes in creation order, built in Init and extended by growth. GetEnemyOfTypeIndex walks that list. For a pool that never grew, the list is exactly the old range in ascending order, so the same slot is returned as before. GetNearestZombieAhead_Z walks the same list instead of the range-plus-break loop, and its distance bookkeeping is left as it is. I keep enemyTypeStartingIndexes filled exactly as today, because it is public and something may read it. Its comment will say it marks only the initial block.

Growth and Init have to build copies the same way: same naming, parenting, parking position, id, state, factoryType, defaultFactoryPosition and factoryParent. I move that body out of Init into one helper that builds a copy for a given type and slot. Growth then cannot drift from the original setup. The name suffix becomes the type's current list length, which equals the old j during Init because the list grows only on success and a failure breaks out of the loop. The parking spot keeps the slot-based x offset and the 3 * type y offset, so grown slots do not overlap anything. Slot 15 of type 1 parks at (30, 3, -10000).

A second helper does the growing. It reads the grow count for the type and clips it to the ceiling minus the current list length when a ceiling is set. If the result is zero or less, it returns -1. Otherwise it resizes enemyArray, creates the copies at the new indexes and returns the first new slot. Every new copy starts in cSTATE_UNUSED, just like the original ones, so the returned slot is free. The dispenser's Init call then prepares it as usual. ENEMY_COUNT is refreshed after growth, because Process uses it as its loop bound.

Failure handling needs more care than before. If a prefab has no clEnemyBase, the current Init logs an error and breaks, but the array was already sized for every copy. The trailing entries stay null, and Process and Finish would dereference them. The failed instance is also left in the scene. Growth would repeat that failure on every exhausted request, so the helper now destroys the failed instance, and both Init and growth trim the array to the slots actually filled. Every entry is then non-null and the array length equals the number of real copies, which growth depends on. The type lists also stay correct after a partial failure, where the old range arithmetic could reach into the next type's block.

Process reads this.ENEMY_COUNT and this.enemyArray on every pass. If an enemy's Process spawns something that triggers growth, the loop simply keeps going over the new entries, which is harmless. Finish bounds itself by the current array length, so it also covers grown copies.

Here is an example with counts {10, 5}, grow counts {0, 5} and maximum counts {0, 12}. With all five coins busy, the current code returns -1 and logs the warning. The new code grows by min(5, 12 - 5) = 5, creates slots 15 to 19 and returns 15. The next time the coins run out, it grows by min(5, 12 - 10) = 2 into slots 20 and 21. After that the budget is min(5, 0) = 0, so the request logs the old warning and returns -1. Zombies have a grow count of 0, so an exhausted zombie pool still returns -1 exactly as today.

For the nearest-zombie search, suppose zombie growth is enabled and a grown zombie at slot 15 is idle at z 12 while the only other idle zombie is at z 30, with playerZ 10. The current scan never leaves slots 0 to 9, so it answers with the z 30 enemy and a distance of 20. The new scan goes through the list and picks slot 15 with a distance of 2.

I also consider resizing to the ceiling up front. That just brings back the fixed pool, with its memory cost paid for every level. Another option is falling back to another type's free slot, which would hand callers the wrong kind of enemy. Appending on demand is the only approach that keeps ids stable and costs nothing until it is needed.

Besides the two new fields and the per-type slot lists, the header comment and the field comments need updating. They currently describe purely contiguous ranges and an ENEMY_COUNT set only in Init. The comment in GetNearestZombieAhead_Z about relying on the contiguous layout becomes false and is replaced. The file needs System.Collections.Generic for List.

Tests should pin down several things. With no growth configured, exhaustion still returns -1. With growth configured, the returned id indexes a copy of the right factoryType that is in cSTATE_UNUSED, and the ids of enemies spawned earlier still point at the same objects. The ceiling caps the total. A grown cENEMY_I copy is found by GetNearestZombieAhead_Z. Coins filtered by factoryType across enemyArray should include grown copies.

@@ -1,11 +1,14 @@
 /*
  * Pools enemy objects: Init instantiates a fixed number of copies of each prefab into one array,
- * grouped by type so that each type occupies a contiguous index range recorded in
- * enemyTypeStartingIndexes. Callers take free slots through GetEnemyOfTypeIndex, and the array
- * index also serves as the enemy's id. Process forwards work to entries not marked unused, Finish
- * calls Finish on every entry, and GetNearestZombieAhead_Z searches the cENEMY_I range for the
- * closest idle enemy ahead of a z position.
+ * grouped by type so that each type's initial copies occupy a contiguous index range recorded in
+ * enemyTypeStartingIndexes. When a type runs out and enemyTypeGrowCount allows it, more copies are
+ * appended at the end of the array, so every slot of a type is also kept in a per-type list.
+ * Callers take free slots through GetEnemyOfTypeIndex, and the array index also serves as the
+ * enemy's id; growth never moves existing slots, so ids stay valid. Process forwards work to
+ * entries not marked unused, Finish calls Finish on every entry, and GetNearestZombieAhead_Z
+ * searches the cENEMY_I slots for the closest idle enemy ahead of a z position.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -45,13 +48,31 @@
     /// index, so this needs at least as many entries as there are prefabs.
     /// </summary>
     public int[] enemyTypeCacheCount;
+    /// <summary>
+    /// Copies to add for a type when GetEnemyOfTypeIndex finds none of its slots available, indexed
+    /// like enemyPrefabs; a missing entry or 0 keeps the type at its initial size.
+    /// </summary>
+    public int[] enemyTypeGrowCount;
+    /// <summary>
+    /// Ceiling on the total copies a type may reach by growing, indexed like enemyPrefabs; a missing
+    /// entry or 0 means no ceiling.
+    /// </summary>
+    public int[] enemyTypeMaxCount;
     public clEnemyBase[] enemyArray;
     /// <summary>
-    /// Array length cached at the end of Init and used as the loop bound in Process.
+    /// Array length cached at the end of Init and after each growth, used as the loop bound in
+    /// Process.
     /// </summary>
     int ENEMY_COUNT;
 
+    /// <summary>
+    /// First index of each type's initial block; copies added by growth lie beyond every block.
+    /// </summary>
     public int[] enemyTypeStartingIndexes;
+    /// <summary>
+    /// Every slot of each type, in creation order, indexed like enemyPrefabs.
+    /// </summary>
+    List<int>[] enemyTypeSlots;
 
     /// <summary>
     /// Copies are parked far outside the play area; Init adds a further -5000 on z, so parked
@@ -81,38 +102,19 @@
         enemyArray = new clEnemyBase[theTotalCacheSize];
 
         enemyTypeStartingIndexes = new int[System.Linq.Enumerable.Count(enemyTypeCacheCount)];
+        this.enemyTypeSlots = new List<int>[System.Linq.Enumerable.Count(enemyPrefabs)];
 
         int theItemArrayCounter = 0;
 
         for (int i = 0; i < System.Linq.Enumerable.Count(enemyPrefabs); i++)
         {
             enemyTypeStartingIndexes[i] = theItemArrayCounter;
+            this.enemyTypeSlots[i] = new List<int>();
 
             for (int j = 0; j < this.enemyTypeCacheCount[i]; j++)
             {
-                GameObject theNewInstance = Instantiate(enemyPrefabs[i].gameObject);
-                theNewInstance.name = enemyPrefabs[i].name + j.ToString();
-                theNewInstance.transform.parent = this.transform;
-                // Each copy is offset 2 units on x per slot and 3 on y per type so parked copies
-                // do not overlap: slot 12, of type 1, sits at (24, 3, -10000).
-                theNewInstance.transform.localPosition = clEnemyFactory.cDEFAULT_ENEMY_POSITION + new Vector3(theItemArrayCounter * clEnemyFactory.cDEFAULT_ENEMY_TYPE_SPACING, 3 * i, -5000);
-
-                clEnemyBase arrayEItem = theNewInstance.GetComponent<clEnemyBase>();
-                if (arrayEItem)
+                if (CreateEnemyInstance(i, theItemArrayCounter))
                 {
-                    this.enemyArray[theItemArrayCounter] = arrayEItem;
-
-                    // The id equals the slot index, which SpawnEnemy returns to the dispenser and
-                    // NotifyEnemyHasBeenKilled receives back.
-                    this.enemyArray[theItemArrayCounter].id = theItemArrayCounter;
-
-                    this.enemyArray[theItemArrayCounter].currentState = clEnemyBase.cSTATE_UNUSED;
-                    this.enemyArray[theItemArrayCounter].factoryType = i;
-                    // Stored so KillFX can return the object to this parking spot under the
-                    // factory.
-                    this.enemyArray[theItemArrayCounter].defaultFactoryPosition = theNewInstance.transform.localPosition;
-                    this.enemyArray[theItemArrayCounter].factoryParent = this.transform;
-
                     theItemArrayCounter++;
                 }
                 else
@@ -123,12 +125,19 @@
             }
         }
 
+        // A prefab without clEnemyBase leaves the rest of its slots unfilled; trimming keeps every
+        // entry non-null so Process, Finish and growth can rely on the array length.
+        if (theItemArrayCounter < this.enemyArray.Length)
+        {
+            System.Array.Resize(ref this.enemyArray, theItemArrayCounter);
+        }
         this.ENEMY_COUNT = this.enemyArray.Length;
     }
 
     public void Process()
     {
-        // Slots still in cSTATE_UNUSED are skipped.
+        // Slots still in cSTATE_UNUSED are skipped. ENEMY_COUNT is read on every pass, so copies
+        // appended by growth during this loop are visited as well.
         for (int i = 0; i < this.ENEMY_COUNT; i++)
         {
             if (this.enemyArray[i].currentState!=clEnemyBase.cSTATE_UNUSED)
@@ -143,15 +152,23 @@
     //-----------
     public int GetEnemyOfTypeIndex(int typeIndex)
     {
-        //--------------- The kind of enemy we want to return is always in a specific range in array
-        for (int i = this.enemyTypeStartingIndexes[typeIndex]; i < this.enemyTypeStartingIndexes[typeIndex] + this.enemyTypeCacheCount[typeIndex]; i++)
-        {
-            // Returns the first available slot in the type's range; with counts {10, 5}, type 1
-            // checks slots 10 to 14 in order.
-            if (this.enemyArray[i].isAvailable)
-            {
-                return i;
-            }
+        //--------------- Every slot of the type is listed in enemyTypeSlots, in creation order
+        List<int> theSlots = this.enemyTypeSlots[typeIndex];
+        for (int k = 0; k < theSlots.Count; k++)
+        {
+            // Returns the first available slot of the type; with counts {10, 5} and no growth,
+            // type 1 checks slots 10 to 14 in order.
+            if (this.enemyArray[theSlots[k]].isAvailable)
+            {
+                return theSlots[k];
+            }
+        }
+
+        //--------------- Out of copies, add more if the type is allowed to grow
+        int theGrownIndex = GrowEnemyType(typeIndex);
+        if (theGrownIndex != -1)
+        {
+            return theGrownIndex;
         }
         Debug.Log("WARNING: Out of enemy cache for enemy index type " + typeIndex);
 
@@ -174,6 +191,86 @@
             this.enemyArray[i].Finish();
         }
 
+    }
+
+    //--------------------------------------------------------------------------
+    //-----------
+    //----------- CreateEnemyInstance()
+    //-----------
+    //---- Instantiates one copy of prefab typeIndex into enemyArray[arrayIndex]; false if the
+    //---- prefab has no clEnemyBase
+    bool CreateEnemyInstance(int typeIndex, int arrayIndex)
+    {
+        GameObject theNewInstance = Instantiate(enemyPrefabs[typeIndex].gameObject);
+        theNewInstance.name = enemyPrefabs[typeIndex].name + this.enemyTypeSlots[typeIndex].Count.ToString();
+        theNewInstance.transform.parent = this.transform;
+        // Each copy is offset 2 units on x per slot and 3 on y per type so parked copies
+        // do not overlap: slot 12, of type 1, sits at (24, 3, -10000).
+        theNewInstance.transform.localPosition = clEnemyFactory.cDEFAULT_ENEMY_POSITION + new Vector3(arrayIndex * clEnemyFactory.cDEFAULT_ENEMY_TYPE_SPACING, 3 * typeIndex, -5000);
+
+        clEnemyBase arrayEItem = theNewInstance.GetComponent<clEnemyBase>();
+        if (!arrayEItem)
+        {
+            Destroy(theNewInstance);
+            return false;
+        }
+
+        this.enemyArray[arrayIndex] = arrayEItem;
+
+        // The id equals the slot index, which SpawnEnemy returns to the dispenser and
+        // NotifyEnemyHasBeenKilled receives back.
+        arrayEItem.id = arrayIndex;
+
+        arrayEItem.currentState = clEnemyBase.cSTATE_UNUSED;
+        arrayEItem.factoryType = typeIndex;
+        // Stored so KillFX can return the object to this parking spot under the factory.
+        arrayEItem.defaultFactoryPosition = theNewInstance.transform.localPosition;
+        arrayEItem.factoryParent = this.transform;
+
+        this.enemyTypeSlots[typeIndex].Add(arrayIndex);
+        return true;
+    }
+    //--------------------------------------------------------------------------
+    //-----------
+    //----------- GrowEnemyType()
+    //-----------
+    //---- Appends up to enemyTypeGrowCount[typeIndex] copies at the end of enemyArray, never past
+    //---- enemyTypeMaxCount[typeIndex]; returns the first new slot, or -1 if none was added
+    int GrowEnemyType(int typeIndex)
+    {
+        int theGrowCount = (this.enemyTypeGrowCount != null && typeIndex < this.enemyTypeGrowCount.Length) ? this.enemyTypeGrowCount[typeIndex] : 0;
+        int theMaxCount = (this.enemyTypeMaxCount != null && typeIndex < this.enemyTypeMaxCount.Length) ? this.enemyTypeMaxCount[typeIndex] : 0;
+        if (theMaxCount > 0)
+        {
+            theGrowCount = Mathf.Min(theGrowCount, theMaxCount - this.enemyTypeSlots[typeIndex].Count);
+        }
+        if (theGrowCount <= 0)
+        {
+            return -1;
+        }
+
+        //--------------- Existing slots never move, so ids already handed out stay valid
+        int theFirstNewIndex = this.enemyArray.Length;
+        System.Array.Resize(ref this.enemyArray, theFirstNewIndex + theGrowCount);
+
+        int theItemArrayCounter = theFirstNewIndex;
+        for (int j = 0; j < theGrowCount; j++)
+        {
+            if (!CreateEnemyInstance(typeIndex, theItemArrayCounter))
+            {
+                Debug.Log("ERROR: Unable to create enemy Type with index: " + typeIndex);
+                break;
+            }
+            theItemArrayCounter++;
+        }
+
+        if (theItemArrayCounter < this.enemyArray.Length)
+        {
+            System.Array.Resize(ref this.enemyArray, theItemArrayCounter);
+        }
+        this.ENEMY_COUNT = this.enemyArray.Length;
+
+        return theItemArrayCounter > theFirstNewIndex ? theFirstNewIndex : -1;
     }
 
     //--------------------------------------------------------------------
@@ -191,14 +288,12 @@
 
         for (int i=0;i<theTypeArray.Length;i++)
         {
-            // The scan leaves the type's block at the first slot of another factoryType, relying
-            // on the contiguous layout built by Init.
-            for (int j=this.enemyTypeStartingIndexes[theTypeArray[i]];j<this.enemyArray.Length;j++)
-            {
-                if (this.enemyArray[j].factoryType!=theTypeArray[i])
-                {
-                    break;
-                }
+            // Grown copies lie after every type's initial block, so the scan walks the type's
+            // slot list rather than one contiguous range.
+            List<int> theSlots = this.enemyTypeSlots[theTypeArray[i]];
+            for (int k=0;k<theSlots.Count;k++)
+            {
+                int j = theSlots[k];
 
                 // Only enemies in clEnemy_I.STATE_IDLE count, and only those at or beyond playerZ.
                 if (this.enemyArray[j].currentState==clEnemy_I.STATE_IDLE)
